Every operation of the bonus allotment facade promises its callers a LogonException on failure, but the depth at which the real cause sits varies. If the rules layer already throws a LogonException, the facade wraps it in a second one, so the first InnerException is only a duplicate carrying the same message. Callers should get a LogonException from the rules layer as it was thrown, and every other failure wrapped exactly once, as today. This should hold for all operations and be decided in a single place, instead of being repeated in each method. Signatures, results and messages stay as they are.

Each public method of this facade follows the same pattern. It opens a try block, constructs a BonusAllotRules, forwards its arguments, and in catch(Exception exc) throws new LogonException(exc.Message, exc). The only thing that differs from one method to the next is the forwarded call. The error policy is therefore written out twelve times, although it is really one rule about how this class reports failure to its callers.

The rule itself has a flaw, and the comment in insertEntity already admits it: a LogonException raised below is wrapped again inside a new one. The cause is simply that catch(Exception exc) matches LogonException too. Nothing asks whether the exception is already in the form the facade promises, so the facade converts it a second time.

That matters because InnerException is the only route to the real cause. A caller that reads one level down finds the cause when the rules let a raw exception escape, but finds a duplicate LogonException when the rules have already translated it. The caller cannot tell which case it has without checking types and walking the chain.

Take a concrete case. FindBonusAllotDataByBonusID is called with "1001", and the rules throw a LogonException with message "read failed" whose inner exception is an InvalidOperationException. At present the caller receives a LogonException saying "read failed", whose InnerException is another LogonException saying "read failed", and only that one leads to the InvalidOperationException. Afterwards the caller receives the rules' own LogonException, and its InnerException is the InvalidOperationException directly.

Now the ordinary case. UpdateBonusAllotCommitInfo is called and the rules let an InvalidOperationException with message "no open connection" escape. At present the caller gets a LogonException with that message and the InvalidOperationException as its inner exception. With the new code the result is identical, because the general handler still builds new LogonException(exc.Message, exc). Only failures that are already LogonExceptions take a different path.

The smallest remedy would be a catch(LogonException) clause with a bare throw in each of the twelve methods. It would work, but it makes the repeated block longer and leaves the policy in twelve copies, where one forgotten copy brings the inconsistency back. A helper that only converts an Exception into a LogonException is not much better: every method would keep its own try and catch, and throwing a returned LogonException again would reset its stack trace.

I prefer to hand the forwarded call itself to one private method that owns the try block. Query takes a Func of BonusAllotRules to some result type, constructs the rules object, runs the call and returns the result. Each public method then shrinks to the one thing that is specific to it, and the policy can be read in one place.

The three entity writers and UpdateBonusAllotCommitInfo return nothing, so they need an Action rather than a Func. I do not want a second set of handlers for them, since that would split the policy again. Execute therefore delegates to Query of object, running the action and returning a null that nobody looks at. Both paths share the same two catch clauses.

Construction of BonusAllotRules has to stay inside the try block. Today a failing constructor is reported as a LogonException, just like a failing query, and Query keeps this by creating the object within the protected region. It also keeps one new rules object per call, so the promise that nothing carries over between calls still stands. The helpers can be static, since the lambdas use only the parameters of their method and the facade holds no state.

The two FindByPrimaryKey methods deserve care. The ArrayList one casts its argument to object so that the whole list goes to the rules' object-taking method as a single key. Overload resolution works the same way inside a lambda, so the cast has to remain there together with the comment that explains it. Without it the call could bind to an ArrayList overload in the rules, if there is one, and return something else.

There is one consequence a caller could notice beyond the shorter chain. If the rules throw a LogonException that has no inner exception, the caller now sees a null InnerException, where it used to see the duplicate. Code that dereferences InnerException without checking would trip on that. I accept it because the task is to pass such an exception on as thrown, and the outer Message is the same text in both cases. It is still worth checking whether any screen reads InnerException blindly. An exception type derived from LogonException would likewise arrive as its own type, which a handler for LogonException still catches.

The clause order matters: catch(LogonException) must come before catch(Exception), and the compiler rejects the reverse. The bare throw preserves the original exception object and its trace from the rules layer. Lambdas and the two-parameter Func also require a C# 3 compiler and .NET 3.5 or later, and the project's target still has to be confirmed, because the present code uses nothing that new.

Several comments have to follow the behaviour. The file header says that every exception, whatever its type, is caught and thrown again, which stops being true for LogonException. The notes in insertEntity about fresh rules objects and unwrapping belong with Query now, in corrected form. The remark in UpdateBonusAllotCommitInfo refers to an exception thrown below, and there is no throw left in that method to point at, so it should just name the exception.

A test should pin down both branches through one returning method and one void method: a LogonException from the rules must arrive as the same instance, and any other exception must arrive wrapped once, with its message kept and itself as InnerException. Since Query constructs BonusAllotRules directly, such a test probably has to provoke real failures in the rules layer, for instance with an unusable connection. It is also worth asserting that the ArrayList form of FindByPrimaryKey still gives the same result as passing that list typed as object.

@@ -2,10 +2,11 @@
  * Passes bonus-allotment operations through to BonusAllotRules as a remotable facade. Each public
  * method builds a new BonusAllotRules, hands it the arguments unchanged and returns whatever it
  * returns. Nothing is kept between calls, so methods can run in any order and no two calls share
- * state. Every exception from the rules layer, whatever its type, is caught and thrown again as a
- * LogonException that carries the original message and keeps the original exception as its inner
- * exception. Because the class derives from MarshalByRefObject, remoting clients can call it by
- * reference across application-domain boundaries.
+ * state. A LogonException from the rules layer reaches the caller as it was thrown. Every other
+ * exception is caught and thrown again as a LogonException that carries the original message and
+ * keeps the original exception as its inner exception. Because the class derives from
+ * MarshalByRefObject, remoting clients can call it by reference across application-domain
+ * boundaries.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,41 @@
 		/// 构造函数。
 		/// </summary>
 		public BonusAllotFacade(){}
+
+		#region 调用规则层，并统一转换异常
+		/// <summary>
+		/// Runs one call against the rules layer and returns its result unchanged. This is the only
+		/// place that decides how a failure reaches the caller.
+		/// </summary>
+		private static T Query<T>(Func<BonusAllotRules, T> call)
+		{
+			try
+			{
+				// A new rules object on every call means no connection or cached data carries over
+				// from an earlier call.
+				return call(new BonusAllotRules());
+			}
+			catch(LogonException)
+			{
+				// Already what callers expect. Wrapping it again would only hide the real cause
+				// one level deeper.
+				throw;
+			}
+			catch(Exception exc)
+			{
+				// The real cause stays reachable through InnerException.
+				throw new LogonException(exc.Message, exc);
+			}
+		}
+
+		/// <summary>
+		/// The same as Query, for rules calls that return nothing.
+		/// </summary>
+		private static void Execute(Action<BonusAllotRules> call)
+		{
+			Query<object>(bonusAllot => { call(bonusAllot); return null; });
+		}
+		#endregion
 	
 		/// <summary>
 		/// The DataSet is handed over as is. Any checking or writing happens in the rules layer,
@@ -33,75 +69,31 @@
 		/// </summary>
 		public void insertEntity(System.Data.DataSet entityData)
 		{
-			try
-			{
-				// A new rules object on every call means no connection or cached data carries over
-				// from an earlier call.
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				bonusAllot.insertEntity(entityData);
-			}
-			catch(Exception exc)
-			{ 
-				// The real cause stays reachable through InnerException, so callers must unwrap
-				// it. A LogonException raised below is wrapped again inside a new one.
-				throw new LogonException(exc.Message, exc);
-			}
+			Execute(bonusAllot => bonusAllot.insertEntity(entityData));
 		}
 
 
 		public void updateEntity(System.Data.DataSet entityData)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				bonusAllot.updateEntity(entityData);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}
+			Execute(bonusAllot => bonusAllot.updateEntity(entityData));
 		}
 
 		public void deleteEntity(System.Data.DataSet entityData)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				bonusAllot.deleteEntity(entityData);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}	
+			Execute(bonusAllot => bonusAllot.deleteEntity(entityData));
 		}
 
 		public System.Data.DataSet FindByPrimaryKey(Object strKeyValue)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				return bonusAllot.FindByPrimaryKey(strKeyValue);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}
+			return Query(bonusAllot => bonusAllot.FindByPrimaryKey(strKeyValue));
 		}
 
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				// The cast to object makes overload resolution pick the rules' object-taking
-				// FindByPrimaryKey. The whole list is therefore passed as a single key value, not
-				// to any ArrayList-specific overload.
-				return bonusAllot.FindByPrimaryKey((object)KeyValue);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}
+			// The cast to object makes overload resolution pick the rules' object-taking
+			// FindByPrimaryKey. The whole list is therefore passed as a single key value, not
+			// to any ArrayList-specific overload.
+			return Query(bonusAllot => bonusAllot.FindByPrimaryKey((object)KeyValue));
 		}
 
 		#region 获取-HIS中已登记的，已分配未提交的绩效分配单号，并检测该月份是否已有已经分配未提交的绩效单（True-有；False-无）
@@ -112,34 +104,18 @@
 		/// <param name="BgMonth">当前月份</param>
 		public bool FindBonusAllotInfo_SH(int FormsID, string BgMonth)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				// The boolean comes straight from the rules layer. A failure there surfaces as a
-				// LogonException, never as a false result.
-				return bonusAllot.FindBonusAllotInfo_SH(FormsID,BgMonth);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}
+			// The boolean comes straight from the rules layer. A failure there surfaces as a
+			// LogonException, never as a false result.
+			return Query(bonusAllot => bonusAllot.FindBonusAllotInfo_SH(FormsID,BgMonth));
 		}
 		#endregion
 
 		#region 获取-HIS中已建的绩效单表头数据（根据User获取当前操作员的已分配未提交绩效单）
 		public DataSet BuildBonusAllotInfo(int FormsID, string BonusObject, int ObjectType)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				// FormsID, BonusObject and ObjectType are forwarded untouched. Which header rows
-				// they select is decided entirely by the rules' query.
-				return bonusAllot.BuildBonusAllotInfo(FormsID,BonusObject,ObjectType);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}
+			// FormsID, BonusObject and ObjectType are forwarded untouched. Which header rows
+			// they select is decided entirely by the rules' query.
+			return Query(bonusAllot => bonusAllot.BuildBonusAllotInfo(FormsID,BonusObject,ObjectType));
 		}
 		#endregion
 		
@@ -149,15 +125,7 @@
 		/// </summary>
 		public DataSet FindBonusAllotInfoByOperatorID(string OperatorID)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				return bonusAllot.FindBonusAllotInfoByOperatorID(OperatorID);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}
+			return Query(bonusAllot => bonusAllot.FindBonusAllotInfoByOperatorID(OperatorID));
 		}
 		#endregion
 
@@ -167,15 +135,7 @@
 		/// </summary>
 		public DataSet FindBonusAllotInfoByOfficeID(string OfficeID)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				return bonusAllot.FindBonusAllotInfoByOfficeID(OfficeID);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}
+			return Query(bonusAllot => bonusAllot.FindBonusAllotInfoByOfficeID(OfficeID));
 		}
 		#endregion
 
@@ -185,15 +145,7 @@
 		/// </summary>
 		public DataSet FindBonusAllotDataByBonusID(string BonusID)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				return bonusAllot.FindBonusAllotDataByBonusID(BonusID);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}
+			return Query(bonusAllot => bonusAllot.FindBonusAllotDataByBonusID(BonusID));
 		}
 		#endregion
 	
@@ -203,34 +155,18 @@
 		/// </summary>
 		public void UpdateBonusAllotCommitInfo(string BonusID, string Person, string OperateState)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				// This returns nothing, so a caller learns that the commit update failed only from
-				// the LogonException thrown below.
-				bonusAllot.UpdateBonusAllotCommitInfo(BonusID,Person,OperateState);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			} 
+			// This returns nothing, so a caller learns that the commit update failed only from
+			// a LogonException.
+			Execute(bonusAllot => bonusAllot.UpdateBonusAllotCommitInfo(BonusID,Person,OperateState));
 		}
 		#endregion
 
 		#region 自动计算绩效分配单中的各行显示数据指标
 		public ArrayList AutoCalcBonusAllot(int FormsID, int HeadID, DateTime StartTime ,DateTime EndTime, string OperatorID, int ExpID)
 		{
-			try
-			{
-				BonusAllotRules bonusAllot = new BonusAllotRules();
-				// The whole calculation for the period and IDs runs in the rules layer. The
-				// ArrayList it builds is returned without change.
-				return bonusAllot.AutoCalcBonusAllot(FormsID,HeadID,StartTime,EndTime,OperatorID,ExpID);
-			}
-			catch(Exception exc)
-			{ 
-				throw new LogonException(exc.Message, exc);
-			}
+			// The whole calculation for the period and IDs runs in the rules layer. The
+			// ArrayList it builds is returned without change.
+			return Query(bonusAllot => bonusAllot.AutoCalcBonusAllot(FormsID,HeadID,StartTime,EndTime,OperatorID,ExpID));
 		}
 		#endregion
 
